Global cache groups can only be released as a whole. If one asset no longer needs pinning, the only way to drop it is to remove the entire group and re-add everything else, which briefly unpins bundles that are still wanted. There is also no single call to release every group at once, for example when returning to a login screen. I want two things: a way to unpin one path from a named group, with the bundle reference released only when no group names it any more, and a way to clear all groups. Existing calls must keep their behaviour.

Today a group is built up path by path through AddGlobalCache, but it can only be torn down as a unit. RemoveGlobalCache(groupName) walks the group's list of bundle names and decrements globalCacheCounter once per entry. When a counter reaches zero it removes the counter key and calls RemoveBundelRef on the bundle name, which releases the one extra reference the pin added. Finally it drops the group from globalCacheGroups. There is no inverse of a single AddGlobalCache call, so pinning is asymmetric: fine-grained on the way in, all-or-nothing on the way out.

The practical cost shows up when a group shrinks. Suppose a "skins" group pins bundles A and B, and only A should stop being pinned. The caller has to remove "skins" and then add B again. If nothing else holds B at that moment, its counter drops to zero in between. RemoveBundelRef then lowers its refCount, and if that was the last reference the bundle is unloaded with Unload(true), taking its loaded objects with it, only for the re-add to pin a bundle that is no longer cached. So the workaround is not merely clumsy; it can destroy assets that are in use.

The second gap is releasing everything. A caller that wants to drop all pins has to remember every group name it ever used. The cache already knows them as the keys of globalCacheGroups, so a clear-all belongs here.

For single-path removal I will add an overload RemoveGlobalCache(string groupName, string path). It mirrors AddGlobalCache step for step. If UseReleaseResource() is false it does nothing, because AddGlobalCache did nothing in that mode either. It maps the path through ResPathToABName and gives up on null, exactly as the add side does. It then looks up the group and removes one occurrence of the bundle name from the list. List.Remove removes only the first match, which matches the comment on AddGlobalCache: adding the same path twice lists the bundle twice and raises its counter twice, so it should take two single removals to undo. Only when an entry was actually removed does the method release one count on the counter. If the group's list becomes empty, the group key is dropped, so an emptied group looks the same as one that was never created. The method returns bool so the caller can tell whether the group really listed that path. That is more useful than silently ignoring a mismatch, and it costs nothing for callers who ignore it.

The counter-release logic is needed in two places now, so I pull the body of the existing loop into a private helper, ReleaseGlobalPin(string bundleName). It keeps the same expression: decrement globalCacheCounter[bundleName], and on reaching zero remove the key and call RemoveBundelRef. RemoveGlobalCache(groupName) then loops over the list and calls the helper, so its behaviour does not change. In particular, a counter key that is somehow missing still throws, just as it did before. I considered making the helper tolerant with TryGetValue, but the bookkeeping guarantees a key exists for every listed name, and changing failure behaviour is not part of this task.

ClearGlobalCache() copies the group names into a new list first and then calls RemoveGlobalCache on each. The copy is necessary because RemoveGlobalCache removes the group from globalCacheGroups, and removing from a Dictionary while enumerating its Keys throws. RemoveBundelRef can cascade into dependency releases and unloads, but it only touches bundleDict, never the group or counter dictionaries, so iterating over the snapshot is safe. The order in which groups are cleared does not affect the end state. Each bundle's pin reference is released exactly once, when its counter reaches zero, and dependency counts are plain decrements.

Here is a worked example. Group "skins" contains A once and group "shop" contains A once, so globalCacheCounter[A] is 2. A has been loaded once, and because the pin existed when it was cached, AddBundelRef started it at refCount 2. With the current code, RemoveGlobalCache("skins") leaves the counter at 1 and refCount at 2. Then RemoveGlobalCache("shop") brings the counter to 0 and refCount to 1, and A stays loaded until its load reference goes. With the new overload, RemoveGlobalCache("skins", pathOfA) returns true, the counter becomes 1, refCount stays 2, and "skins" is dropped if A was its only entry. RemoveGlobalCache("shop", pathOfA) then returns true, the counter key is removed, and refCount falls to 1. A further RemoveGlobalCache("shop", pathOfA) returns false and changes nothing, since the group no longer exists.

Some edge cases. If the group lists other bundles but not this path's bundle, List.Remove returns false, so no counter changes, the group stays, and the method returns false. A path whose name maps to null returns false; the add side skipped such paths, so there is nothing to undo. Two different paths that map to the same bundle name are interchangeable for removal, because the group stores bundle names rather than paths. Removing via either path takes out one entry of that bundle, which is what the counters track anyway.

Overloading the existing name keeps the API discoverable. Existing single-argument calls such as RemoveGlobalCache("shop") still bind to the original method, because the new overload needs two arguments. No stored format or log text changes, and DumpCacheInfo stays as it is, so anything comparing its output is unaffected. The header comment and the comments on globalCacheGroups and AddGlobalCache need updating to mention single-path release and clearing, so they do not claim groups are only released together.

A test should add one path to two groups, check that removing it from one group leaves the bundle's refCount unchanged, and check that removing it from the second group drops refCount by one. It should also pin that a repeated removal returns false, that a path added twice to one group needs two removals, and that ClearGlobalCache leaves no groups and releases each pinned bundle's extra reference exactly once. That last check matters most for a bundle named in several groups, where a naive implementation could release the pin more than once.

@@ -3,7 +3,8 @@
  * together with its assets, and one reference is released on each of its dependencies. Global
  * cache groups pin bundles: a bundle named in a group gets one extra reference when it is cached
  * or, if already cached, when it is first named, and removing the last group naming it releases
- * that reference.
+ * that reference. Groups can be released whole, one path at a time, or all at once; in every case
+ * the pin's reference goes only when no group names the bundle any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Maps a group name to the bundle names added through AddGlobalCache, which RemoveGlobalCache
-    /// releases together.
+    /// releases together or one path at a time. A group whose last entry is removed is dropped.
     /// </summary>
     static Dictionary<string, List<string>> globalCacheGroups = new Dictionary<string, List<string>>();
     /// <summary>
@@ -164,7 +165,7 @@
             globalCacheGroups.Add(groupName, bundleList);
         }
         // Adding the same path twice lists the bundle twice in the group and raises its counter
-        // twice.
+        // twice, so two single-path removals are needed to take it out of the group.
         bundleList.Add(bundleName);
 
         if (globalCacheCounter.ContainsKey(bundleName)) {
@@ -183,14 +184,60 @@
         List<string> bundleList = null;
         if (globalCacheGroups.TryGetValue(groupName, out bundleList)) {
             for (int i = 0; i < bundleList.Count; i++) {
-                // Each list entry lowers the counter once; the pin's one reference is released
-                // when no group names the bundle any more.
-                if (--globalCacheCounter[bundleList[i]] == 0) {
-                    globalCacheCounter.Remove(bundleList[i]);
-                    RemoveBundelRef(bundleList[i]);
-                }
+                // Each list entry lowers the counter once.
+                ReleaseGlobalPin(bundleList[i]);
             }
             globalCacheGroups.Remove(groupName);
         }
     }
+
+    /// <summary>
+    /// Removes one entry for the path's bundle from the group. Returns false when the group does
+    /// not exist or does not list that bundle. The group is dropped once its last entry goes.
+    /// </summary>
+    public static bool RemoveGlobalCache(string groupName, string path) {
+        // 非ABLoad时AddGlobalCache不会记录任何内容
+        if (!Singleton<ResourceHelper>.GetInstance().UseReleaseResource()) {
+            return false;
+        }
+        string bundleName = Singleton<ResourceHelper>.GetInstance().ResPathToABName(path);
+        if (bundleName == null) {
+            return false;
+        }
+        List<string> bundleList = null;
+        if (!globalCacheGroups.TryGetValue(groupName, out bundleList)) {
+            return false;
+        }
+        // Only the first matching entry is removed, undoing one AddGlobalCache call.
+        if (!bundleList.Remove(bundleName)) {
+            return false;
+        }
+        ReleaseGlobalPin(bundleName);
+        if (bundleList.Count == 0) {
+            globalCacheGroups.Remove(groupName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every group, as RemoveGlobalCache(groupName) would for each of them.
+    /// </summary>
+    public static void ClearGlobalCache() {
+        // Copy the names first: RemoveGlobalCache removes entries from globalCacheGroups.
+        List<string> groupNames = new List<string>(globalCacheGroups.Keys);
+        for (int i = 0; i < groupNames.Count; i++) {
+            RemoveGlobalCache(groupNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the bundle's group counter once; the pin's one reference is released when no group
+    /// names the bundle any more.
+    /// </summary>
+    static void ReleaseGlobalPin(string bundleName) {
+        if (--globalCacheCounter[bundleName] == 0) {
+            globalCacheCounter.Remove(bundleName);
+            RemoveBundelRef(bundleName);
+        }
+    }
 }
